The indexed getters in the element-access helpers each repeat the same arithmetic inline: read the begin pointer from the holder's first field and add the position times a fixed stride. There are eleven copies of this expression, and three "AtOffset" getters duplicate their sibling getter character for character. A future fix to how slots are addressed would have to be repeated everywhere, and one copy could be missed. The addressing rule should live in one place. Every getter must keep its name, signature, stride and the exact address it returns today, with still no bounds checks.

Every indexed getter in this part of Module1 has the same shape. It reinterprets the holder's first eight bytes as a byte pointer, multiplies _Pos by a stride written as a ulong literal, adds the two and casts the sum to the element pointer type. GetQeAt uses 32, GetSimpleEnvelopeAt 64, GetBfvAt 48, GetDataTableAt 136, GetTaskAt 168 and GetTkAt 16. GetHyAt, GetTkPointerAt, GetRxAt, GetRxAtSa and GetTcAt all use 8. The only real differences between these lines are the stride and the target type. The rest is repeated text.

On top of that, GetSimpleEnvelopeAtOffset, GetBfvAtOffset and GetTkAtOffset have exactly the same bodies as GetSimpleEnvelopeAt, GetBfvAt and GetTkAt. The doc comments on GetSimpleEnvelopeAt and GetBfvAt already say their twins compute the same address. Nothing in the code keeps each pair in step, though, so if the stride of one were ever corrected the twin could quietly drift.

I want the rule "stored begin pointer plus position times stride" written once. Each getter then only states its stride and its element type. I'll add one private helper that takes the holder as void*, the position and the stride, and returns a byte*. Its body is the same expression the getters use today. Each getter calls it and casts the result to its own element pointer type. The three AtOffset twins forward to their primary getter instead of repeating the arithmetic, so a pair cannot drift apart.

The code suggests a tempting alternative: a generic helper that derives the stride from sizeof of the element type. I'm rejecting it for two reasons. Several getters return pointer-to-pointer types such as std.tk** and std.rx**, and C# does not allow a pointer type as a generic type argument. For the struct types, the declared managed layout of std.qe, std.bfv or msdc.RunMsps.Task is probably not guaranteed to match the native stride these getters rely on. The stride literals are the source of truth, and they have to stay visible at each call site. A plain byte* helper with an explicit stride keeps that property.

Taking the holder as void* lets every caller pass its own typed pointer, such as std.bry*, std.brq* or std.vo*. C# converts any pointer type to void* implicitly, so no call site needs an extra cast going in. The helper is private because nothing outside this class should address native arrays this way. The public surface stays the named getters.

Behaviour has to be identical, and I can show that with concrete values. Suppose a std.brp holder's first field stores the address 0x1000 and GetTaskAt is called with _Pos 2. Today it computes 0x1000 + 2 × 168 = 0x1000 + 336 = 0x1150. With the helper it calls GetElementAddress(a, 2, 168ul), which evaluates the same expression and yields 0x1150. That result is then cast to msdc.RunMsps.Task*.

A second example: with a std.tj holder storing 0x2000, GetTkAtOffset with _Pos 3 currently computes 0x2000 + 48 = 0x2030. Afterwards it forwards to GetTkAt, which passes stride 16 to the helper and gets 0x2030 as well.

Overflow and arithmetic context do not change either. The multiplication _Pos * stride is still a ulong multiplication, now performed inside the helper, so a huge _Pos wraps exactly as it does today. Adding that ulong to a byte* is the same pointer-plus-ulong operation the getters already perform. Because the helper is in the same class, it is compiled under whatever checked or unchecked setting the rest of the class uses. No bounds or null checks are added, and the file's header comment still describes the getters accurately: position times a fixed stride added to the stored begin pointer, with callers responsible for range.

Names and signatures stay exactly as they are. Other parts of the program probably call these getters by name, including the AtOffset variants. Callers elsewhere also depend on related sizes, such as the 136-byte DataTable blocks they release with delete, which matches GetDataTableAt's stride. None of that is touched. Every stride literal keeps its current value, now written as the helper's third argument.

The Begin getters (GetQeBegin, GetBfvBegin, GetTaskBegin and so on) simply dereference the first field. I am leaving them alone. Rewriting them as position zero through the helper would add a multiplication for no gain, and they are already one trivial expression. The getters that step a fixed 32 bytes past the stored pointer follow a different rule with no position involved, so they fall outside this consolidation.

Some doc comments need adjusting. GetSimpleEnvelopeAt's summary says the Offset variant "computes the same address", and GetBfvAt's says GetBfvAtOffset "matches it". Both stay true, but I'll reword them to say the twin forwards to the primary getter, which is now the actual reason they agree. GetQeAt's comment about 96 bytes for _Pos 3 and the absence of a bounds check is still correct. So are the stride examples on GetHyAt, GetTaskAt, GetTkPointerAt, GetTkAt and GetDataTableAt, since the numbers they quote follow directly from the unchanged strides.

For placement, I'll put the helper directly before GetQeAt. That is the first indexed getter in the class, so a reader meets the shared rule before any of its users. Its doc comment will say plainly that it does no bounds check, matching the behaviour of every getter built on it.

A test should pin down that addressing is unchanged. Allocate a block, store its address in the first field of a small holder, and assert that each getter returns begin plus position times its stride for position zero and one or two higher positions. For example, GetDataTableAt at position 2 should give begin plus 272, and GetHyAt at position 5 should give begin plus 40. The test should also assert that each AtOffset variant returns the same pointer as its primary getter for the same inputs. The existing test that stores values in a small long array and casts it to holder pointers suggests that pattern fits the test style already in use.

@@ -369,10 +369,17 @@
 	}
 
 	/// <summary>
+	/// Shared addressing rule for the indexed getters: the begin pointer stored in holder's first
+	/// field plus _Pos slots of stride bytes each. Like every getter built on it, it does no bounds
+	/// or null check.
+	/// </summary>
+	private unsafe static byte* GetElementAddress(void* holder, ulong _Pos, ulong stride) => *(byte**)holder + _Pos * stride;
+
+	/// <summary>
 	/// Element address = stored begin pointer + _Pos × 32 bytes, so _Pos 3 is 96 bytes past the
 	/// start; there is no bounds check.
 	/// </summary>
-	internal unsafe static std.qe* GetQeAt(std.bry* a, ulong _Pos) => (std.qe*)(*(byte**)a + _Pos * 32ul);
+	internal unsafe static std.qe* GetQeAt(std.bry* a, ulong _Pos) => (std.qe*)GetElementAddress(a, _Pos, 32ul);
 
 	/// <summary>
 	/// Returns the stored begin pointer, the same address GetQeAt gives for _Pos 0.
@@ -388,11 +395,11 @@
 
 	/// <summary>
 	/// 64-byte stride: _Pos 2 is 128 bytes past the begin pointer; GetSimpleEnvelopeAtOffset
-	/// computes the same address.
-	/// </summary>
-	internal unsafe static msdc.IsotopeEnvelope.Simple* GetSimpleEnvelopeAt(std.brw* a, ulong _Pos) => (msdc.IsotopeEnvelope.Simple*)(*(byte**)a + _Pos * 64ul);
-
-	internal unsafe static msdc.IsotopeEnvelope.Simple* GetSimpleEnvelopeAtOffset(std.brw* a, ulong _Pos) => (msdc.IsotopeEnvelope.Simple*)(*(byte**)a + _Pos * 64ul);
+	/// forwards here, so both give the same address.
+	/// </summary>
+	internal unsafe static msdc.IsotopeEnvelope.Simple* GetSimpleEnvelopeAt(std.brw* a, ulong _Pos) => (msdc.IsotopeEnvelope.Simple*)GetElementAddress(a, _Pos, 64ul);
+
+	internal unsafe static msdc.IsotopeEnvelope.Simple* GetSimpleEnvelopeAtOffset(std.brw* a, ulong _Pos) => GetSimpleEnvelopeAt(a, _Pos);
 
 	internal unsafe static void ClearBrw(std.brw* a)
 	{
@@ -447,11 +454,11 @@
 
 	/// <summary>
 	/// 48-byte stride: _Pos 1 is 48 bytes after the stored begin pointer, and GetBfvAtOffset
-	/// matches it.
-	/// </summary>
-	internal unsafe static std.bfv* GetBfvAt(std.brv* a, ulong _Pos) => (std.bfv*)(*(byte**)a + _Pos * 48ul);
-
-	internal unsafe static std.bfv* GetBfvAtOffset(std.brv* a, ulong _Pos) => (std.bfv*)(*(byte**)a + _Pos * 48ul);
+	/// forwards here, so it matches.
+	/// </summary>
+	internal unsafe static std.bfv* GetBfvAt(std.brv* a, ulong _Pos) => (std.bfv*)GetElementAddress(a, _Pos, 48ul);
+
+	internal unsafe static std.bfv* GetBfvAtOffset(std.brv* a, ulong _Pos) => GetBfvAt(a, _Pos);
 
 	internal unsafe static std.bfv* GetBfvBegin(std.brv* a) => *(std.bfv**)a;
 
@@ -465,7 +472,7 @@
 	/// <summary>
 	/// 136-byte stride: _Pos 2 is 272 bytes past the begin pointer.
 	/// </summary>
-	internal unsafe static msdc.DataTable* GetDataTableAt(std.bsk* a, ulong _Pos) => (msdc.DataTable*)(*(byte**)a + _Pos * 136ul);
+	internal unsafe static msdc.DataTable* GetDataTableAt(std.bsk* a, ulong _Pos) => (msdc.DataTable*)GetElementAddress(a, _Pos, 136ul);
 
 	internal unsafe static msdc.DataTable* GetDataTableBegin(std.bsk* a) => *(msdc.DataTable**)a;
 
@@ -492,7 +499,7 @@
 	/// <summary>
 	/// 8-byte stride: _Pos 5 is 40 bytes past the begin pointer.
 	/// </summary>
-	internal unsafe static std.hy* GetHyAt(std.brq* a, ulong _Pos) => (std.hy*)(*(byte**)a + _Pos * 8ul);
+	internal unsafe static std.hy* GetHyAt(std.brq* a, ulong _Pos) => (std.hy*)GetElementAddress(a, _Pos, 8ul);
 
 	internal unsafe static void SetHyValue(std.brq* a, std.hy* _Val)
 	{
@@ -507,7 +514,7 @@
 	/// <summary>
 	/// 168-byte stride: _Pos 2 is 336 bytes past the stored begin pointer.
 	/// </summary>
-	internal unsafe static msdc.RunMsps.Task* GetTaskAt(std.brp* a, ulong _Pos) => (msdc.RunMsps.Task*)(*(byte**)a + _Pos * 168ul);
+	internal unsafe static msdc.RunMsps.Task* GetTaskAt(std.brp* a, ulong _Pos) => (msdc.RunMsps.Task*)GetElementAddress(a, _Pos, 168ul);
 
 	internal unsafe static msdc.RunMsps.Task* GetTaskBegin(std.brp* a) => *(msdc.RunMsps.Task**)a;
 
@@ -566,7 +573,7 @@
 	/// <summary>
 	/// Pointer slots of 8 bytes each: _Pos 4 is 32 bytes past the begin pointer.
 	/// </summary>
-	internal unsafe static std.tk** GetTkPointerAt(std.tn* a, ulong _Pos) => (std.tk**)(*(byte**)a + _Pos * 8ul);
+	internal unsafe static std.tk** GetTkPointerAt(std.tn* a, ulong _Pos) => (std.tk**)GetElementAddress(a, _Pos, 8ul);
 
 	/// <summary>
 	/// Copies only the first eight bytes of a into b and returns b; the rest of b is untouched.
@@ -587,9 +594,9 @@
 	/// <summary>
 	/// 16-byte stride, the same size DestroyTk frees for one tk; _Pos 3 is 48 bytes in.
 	/// </summary>
-	internal unsafe static std.tk* GetTkAt(std.tj* a, ulong _Pos) => (std.tk*)(*(byte**)a + _Pos * 16ul);
-
-	internal unsafe static std.tk* GetTkAtOffset(std.tj* a, ulong _Pos) => (std.tk*)(*(byte**)a + _Pos * 16ul);
+	internal unsafe static std.tk* GetTkAt(std.tj* a, ulong _Pos) => (std.tk*)GetElementAddress(a, _Pos, 16ul);
+
+	internal unsafe static std.tk* GetTkAtOffset(std.tj* a, ulong _Pos) => GetTkAt(a, _Pos);
 
 	internal unsafe static void ClearTj(std.tj* a)
 	{
@@ -626,7 +633,7 @@
 		return b;
 	}
 
-	internal unsafe static std.rx** GetRxAt(std.th* a, ulong _Pos) => (std.rx**)(*(byte**)a + _Pos * 8ul);
+	internal unsafe static std.rx** GetRxAt(std.th* a, ulong _Pos) => (std.rx**)GetElementAddress(a, _Pos, 8ul);
 
 	internal unsafe static std.rx** GetRxBegin(std.th* a) => *(std.rx***)a;
 
@@ -679,7 +686,7 @@
 		abtg(a);
 	}
 
-	internal unsafe static std.tc* GetTcAt(std.vo* a, ulong _Pos) => (std.tc*)(*(byte**)a + _Pos * 8ul);
+	internal unsafe static std.tc* GetTcAt(std.vo* a, ulong _Pos) => (std.tc*)GetElementAddress(a, _Pos, 8ul);
 
 	internal unsafe static NativeBlock8_34* CopyVoToJe(std.vo* a, NativeBlock8_34* b)
 	{
@@ -728,7 +735,7 @@
 		abpj(a, _Val);
 	}
 
-	internal unsafe static std.rx* GetRxAtSa(std.sa* a, ulong _Pos) => (std.rx*)(*(byte**)a + _Pos * 8ul);
+	internal unsafe static std.rx* GetRxAtSa(std.sa* a, ulong _Pos) => (std.rx*)GetElementAddress(a, _Pos, 8ul);
 
 	/// <summary>
 	/// Steps 32 bytes past the address held in a's first field.
